The search test never checks that a new search drops the line highlights of the previous one, or that text in a later process is found. It also never checks that ClearHighlights clears a highlighted line, not just the count. These gaps should be covered so the search and clear behaviour stays pinned down.

The search test runs SearchFor3 several times on the same Class3_LogFile. For the first search, "createfilew", it checks that the CreateFileW line of process 100 is highlighted and that process 200 is not. Every later check is either a count from GetSearchCount or the IsHighlighted flag of a process. No line-level highlight is checked after the first search. ClearHighlights is only checked through the count and through process 100's flag, after a numeric search that probably highlights incidents rather than lines. So two things go untested. One is that a second text search removes the first search's line highlight. The other is that clearing resets the flag on a line that a text search set.

I want two cases, each placed next to the search it concerns. Right after the "createfilew" checks, I search for "REGOPENKEY" in upper case. In the sample, that text appears only in the detail of process 200's single line, "RegOpenKey HKCU\Software". It contains no digits, so it cannot match a pid or an incident number. The count should be 1 and that line should be highlighted. The CreateFileW line, highlighted a moment earlier, should now be clear. This also shows that the case-insensitive match reaches lines past the first process.

At the end of the test, after the existing clear, I search for "setting". The only line that holds it is "RegQueryValue Setting". That line is the sole line of incident R2, which is fourth in process 100's incident order (l1, F2, E4, R2), so it sits at EventIncidents3List[3]. I check that the count is 1 and the line is highlighted. Then I clear and check that the flag on that same line is false and the count is 0. I add this after the existing checks rather than in their place, so the clear after the "2" search is still verified as before.

I drop nothing and loosen nothing. All existing assertions stay in the same order, and the new searches run only where they cannot change what the earlier checks see. With the current code, "REGOPENKEY" should give 1 with the RegOpenKey line highlighted. "setting" should give 1 before the clear and 0 after it.

@@ -98,6 +98,13 @@
             Assert.True(log.Class3_ProcessList[0].EventIncidents3List[1].Class3_ParsedLineList[0].IsHighlighted);
             Assert.False(log.Class3_ProcessList[1].IsHighlighted);
 
+            // A new text search drops the line highlights of the previous one, and text in a later
+            // process is found as well, whatever its case.
+            log.SearchFor3("REGOPENKEY", null);
+            Assert.Equal(1, log.GetSearchCount());
+            Assert.True(log.Class3_ProcessList[1].EventIncidents3List[0].Class3_ParsedLineList[0].IsHighlighted);
+            Assert.False(log.Class3_ProcessList[0].EventIncidents3List[1].Class3_ParsedLineList[0].IsHighlighted);
+
             // A number matches a process id only when it is equal: 200 finds process 200, while 20
             // below finds nothing.
             log.SearchFor3("200", null);
@@ -114,6 +121,15 @@
             log.ClearHighlights();
             Assert.Equal(0, log.GetSearchCount());
             Assert.False(log.Class3_ProcessList[0].IsHighlighted);
+
+            // Clearing also resets a line highlighted by a text search; "setting" is only in the
+            // detail of the R2 line, the fourth incident of process 100.
+            log.SearchFor3("setting", null);
+            Assert.Equal(1, log.GetSearchCount());
+            Assert.True(log.Class3_ProcessList[0].EventIncidents3List[3].Class3_ParsedLineList[0].IsHighlighted);
+            log.ClearHighlights();
+            Assert.False(log.Class3_ProcessList[0].EventIncidents3List[3].Class3_ParsedLineList[0].IsHighlighted);
+            Assert.Equal(0, log.GetSearchCount());
         }
 
         [Fact]
